Items on the belt ignore pause today. When the engine pauses its mechanisms, an item keeps sliding at its current speed, and it can still cross onto the output belt or be sold while the game is supposed to be frozen. Calling play afterwards also starts another polling loop on top of the one already running.

Items should stop where they are when paused and should not be handed over or sold during the pause. On resume they should continue with the speed they had, or with the belt's current speed if they rest on it.

The class moves an item with its Rigidbody2D and runs one polling coroutine, checkOut, which wakes every 0.12 s. It re-applies the belt speed while the item rests on a layer-8 object. It moves the item from beltIn to beltOut once x passes 1.22, and it stops and sells the item once x passes 3.07 on the second segment. The class overrides pause, but the body is empty. Every other lifecycle call does real work: setEngine resets and calls play, stop freezes and disables the body, and play starts checkOut.

The empty pause is the gap. Whatever pauses the engine's mechanisms gets no response from an item. The body keeps whatever velocity it last received, and the coroutine keeps polling, so position thresholds are still crossed and sell() can still run during a pause. Take a resting item on the first segment whose belt velocity is -0.5. moveByVelocity has set the body to (0.5, 0). Under the present lines, pause leaves that velocity alone, so the item drifts on at 0.5 per second. Within a few polls it can pass 1.22 and be moved to beltOut while nothing else on screen moves.

There is a second problem that shows up on resume. play calls StartCoroutine(checkOut()) every time isRun is true. If the engine answers a pause with a later play, each resume adds another loop. Each extra loop calls moveByVelocity and checks the thresholds again. That mostly duplicates work, but it also means the hand-over and sell branches can run from two loops within one tick window. A proper pause/resume pair needs play to start the poll only when none is running, so the routine handle has to be kept.

For the freeze itself, the obvious tool in this file is simulated = false, which stop already uses. I do not want it here. Turning simulation off drops the body's contacts, and depending on the physics settings that probably fires OnCollisionExit2D. That would clear isStay, and the item would come back from a pause as if it had fallen off the belt. Setting the velocity to zero alone is not enough either, because gravity and the belt contacts would move it again on the next physics step. So I freeze through the body's constraints instead. I save the current constraints, zero the linear and angular velocity, and set RigidbodyConstraints2D.FreezeAll. The body stays simulated, its contacts stay, and isStay survives. The prefab's own constraints, such as a rotation freeze, are saved and put back exactly.

On resume the speed has to be chosen correctly. If the item is resting on a belt, the belt may have changed speed during the pause, so replaying the stored body velocity would be wrong. In that case play calls moveByVelocity(true). That is the same call setVelocity already uses for a resting item, and it applies the current velocity even when it is zero. If the item is not resting, for example while it is falling onto the belt, play restores the velocity and angular velocity recorded at pause time. After that it starts checkOut, but only if no routine is running.

setVelocity needs one change. While the item is paused it should still record the new velocity, but it should not push it into the frozen body. The value is then picked up by moveByVelocity(true) on resume. OnCollisionEnter2D gets the same guard. If a contact with a layer-8 object begins during the pause, the item still marks itself resting and copies the mechanism's velocity, but it does not set the body speed until play. These two guards are what make "paused" mean the body is not driven by anything in this class.

stop and setEngine must leave no frozen state behind. stop is the reset path, and an item that is stopped while paused would otherwise keep FreezeAll when it is reused later. So stop first restores the saved constraints and clears the paused flag, and then does what it does today: clear isRun, reset postype, velocity and isStay, zero the velocity, turn simulation off and stop all coroutines. setEngine also clears any pause before calling play, to cover an item that was paused and then disabled without going through stop. Both paths share one small private helper so that restoring constraints lives in one place.

The routine handle must not go stale. StopAllCoroutines in stop and in OnDisable kills the routine without touching my field, so both set the handle back to null. Otherwise play would think a poll is running when it is not, and a reused item would never check its position again. pause stops only its own routine with StopCoroutine, not all coroutines, so anything a subclass starts on its own keeps running.

Subclasses are not affected. BeltItem overrides checkOut and calls moveByVelocity(false) and stop() from it. Since play still starts the virtual checkOut, pausing stops and resuming restarts whichever version the subclass provides. stop keeps its meaning for subclass callers. The names pause, play, stop, setVelocity and setEngine keep their signatures. The generic item factory in the host probably only constructs these components, so it is unaffected.

There are a few edge cases. pause before setEngine, or after stop, does nothing because isRun is false. A second pause is ignored, so the first saved velocity and constraints are not overwritten by the frozen values. play without a prior pause behaves as today, except that it no longer stacks a second poll when one is already running. After stop, play still returns early, so a stopped item still only restarts through setEngine. That keeps the comment above play true, and I extend it to describe the resume path.

Here is the worked example under the new lines. The resting item on belt one has velocity -0.5 and body (0.5, 0). pause records (0.5, 0), zeroes the body and freezes it. The poll stops, so the 1.22 check does not run. If the belt then calls setVelocity(0), velocity becomes 0 but the body stays frozen. On play, isStay is true, so moveByVelocity(true) sets (-0 * 1, 0), which is zero, and the item stays put just as the belt does. A resting item on belt two with velocity -0.5 resumes at dir * -2 * -0.5, about (0.915, 0.403), which matches its speed before the pause.

Tests should pin down several things. After pause, the body velocity is zero, and the item's x does not change over several 0.12 s intervals even when it is placed past 1.22 or 3.07; neither removeMechanism nor sell is called. After play, exactly one polling loop runs, which can be checked by counting the threshold hand-overs. A resting item resumes at the belt's current speed, and a falling item resumes at its recorded velocity. After stop called during a pause, the body's constraints are the prefab's original ones. Finally, pause followed by a disable and then setEngine leaves the item moving and polling again.

The header comment describes the lifecycle, so it gains a sentence on pause and resume. That stays accurate after the change: the item freezes, stops polling, and resumes with its old speed or the belt's current one.

@@ -3,8 +3,10 @@
  * reuse and starts checkOut, which polls every 0.12 s. On the first segment, passing x 1.22 moves
  * the item to the engine's output belt; on the second, passing x 3.07 stops and sells it. Touching
  * a layer-8 object marks the item as resting, copies that object's velocity and sets the body
- * speed, and the poll and setVelocity keep re-applying that speed while it rests. Subclasses
- * provide sell and may replace checkOut.
+ * speed, and the poll and setVelocity keep re-applying that speed while it rests. pause freezes
+ * the item in place and stops the poll, so it is neither moved on nor sold; play resumes it with
+ * the speed it had, or with the belt's current speed if it rests. Subclasses provide sell and may
+ * replace checkOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [HideInInspector]
     public gameEventType eventType;
     private float velocityOffsetXY = 2f;
+    private bool isPaused = false;
+    private Vector2 pausedVelocity = Vector2.zero;
+    private float pausedAngularVelocity = 0f;
+    private RigidbodyConstraints2D savedConstraints = RigidbodyConstraints2D.None;
+    private Coroutine checkOutRoutine;
 
     void Awake()
     {
@@ -27,6 +34,7 @@
     public override void setEngine(Engine eg)
     {
         engine = eg;
+        clearPause();
         postype = beltPosType.beltOne;
         velocity = 0;
         isStay = false;
@@ -37,15 +45,44 @@
 
     public override void pause()
     {
+        // Freezing through the constraints keeps the body simulated, so its contacts with the
+        // belt survive and isStay still holds when the item resumes.
+        if (!isRun || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedVelocity = thisRigidbody2D.velocity;
+        pausedAngularVelocity = thisRigidbody2D.angularVelocity;
+        savedConstraints = thisRigidbody2D.constraints;
+        thisRigidbody2D.velocity = Vector2.zero;
+        thisRigidbody2D.angularVelocity = 0f;
+        thisRigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
+        if (checkOutRoutine != null)
+        {
+            StopCoroutine(checkOutRoutine);
+            checkOutRoutine = null;
+        }
+    }
+
+    private void clearPause()
+    {
+        if (isPaused)
+        {
+            thisRigidbody2D.constraints = savedConstraints;
+            isPaused = false;
+        }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        checkOutRoutine = null;
     }
 
     public override void stop()
     {
+        clearPause();
         isRun = false;
         postype = beltPosType.beltOne;
         velocity = 0;
@@ -53,16 +90,35 @@
         thisRigidbody2D.velocity = Vector2.zero;
         thisRigidbody2D.simulated = false;
         StopAllCoroutines();
+        checkOutRoutine = null;
     }
 
     public override void play()
     {
         // After stop, play does nothing, so a stopped item only restarts through setEngine.
+        // After pause, play unfreezes the item: a resting item takes the belt's current speed,
+        // any other item gets back the speed it had when paused.
         if (!isRun)
         {
             return;
         }
-        StartCoroutine(checkOut());
+        if (isPaused)
+        {
+            clearPause();
+            if (isStay)
+            {
+                moveByVelocity(true);
+            }
+            else
+            {
+                thisRigidbody2D.velocity = pausedVelocity;
+                thisRigidbody2D.angularVelocity = pausedAngularVelocity;
+            }
+        }
+        if (checkOutRoutine == null)
+        {
+            checkOutRoutine = StartCoroutine(checkOut());
+        }
     }
 
     protected virtual void moveByVelocity(bool zeroMove = false)
@@ -87,7 +143,8 @@
     public override void setVelocity(float v)
     {
         velocity = v;
-        if (isStay)
+        // While paused the new speed is only remembered; play applies it on resume.
+        if (isStay && !isPaused)
         {
             moveByVelocity(true);
         }
@@ -143,7 +200,10 @@
             // The layer-8 object must carry a Mechanism; the item takes over that mechanism's
             // velocity.
             velocity = collisionInfo.transform.GetComponent<Mechanism>().getVelocity();
-            moveByVelocity(false);
+            if (!isPaused)
+            {
+                moveByVelocity(false);
+            }
         }
     }
 
